After a dosing row changes, the Dssn text can still describe the earlier rows, or go blank although a text was found, because a kortdose lookup came back with nothing usable. It should always match the current rows, and be empty when no text exists, so nobody reads a wrong dosing instruction.

While any row is non-empty, the Dssn is only assigned at the end of the branch that requires a non-empty `kortdose.Dssn`. When `GetDssnKortdoseList` gives null or an empty text, that branch is skipped and the comment by the assignment admits that the previous value stays. If the text reads "1 tablett morgen" and the rows then change to something the converter has no text for, the view model still says "1 tablett morgen". With an else branch it becomes an empty string. For a medication that is worse than no text, because the stale one looks valid.

Two other lookup failures break the same promise. `KnownKortdoses` goes straight into `OrderByDescending`, so a null list throws an ArgumentNullException before `Dssn = dssn` is reached, and a null entry fails on `x.ShortDose`. A null list is a realistic state: an existing test initializes the view model with a medication service that answers null to every call. If the converter gives "2 tablett morgen" and the list is null, today the call throws and the old text remains; with an empty sequence in its place, the loop has nothing to try and "2 tablett morgen" is set. Finally, `GetKortdose` may answer with an empty Dssn. The present check only rejects null, so the empty string replaces the converter's good text. Using `string.IsNullOrEmpty` there matches the test already applied to the converter's own result.

I considered wrapping the lookup in a try/catch, but that would hide genuine service faults, and these are ordinary "nothing found" answers that can be handled where they occur. I also considered clearing the Dssn before the lookup starts, but listeners would then probably be told about a blank text on every row change. Clearing only in the else branch avoids that. I choose `string.Empty` over null because the same test expects that value once the dosing is cleared. A known kortdose is still only tried when the converter has found a text, and the plus-sign ordering and the stop at the first match remain.

Tests should pin down four cases: a converter without a text empties an earlier Dssn; a null list keeps the converter's text; a list with a null entry still matches a later valid kortdose; and an empty Dssn from `GetKortdose` leaves the converter's text in place. A non-empty answer from `GetKortdose` must still win. Listeners will probably now get a Dssn notification in the first case, where they get none today, and that is the point, since they would otherwise go on showing the old text.

@@ -257,16 +257,21 @@
                 if(kortdose != null && !string.IsNullOrEmpty(kortdose.Dssn)) {
                     var dssn = kortdose.Dssn;
 
+                    // The list of known kortdoses may be missing or hold null entries; neither may
+                    // keep the Dssn found above from being set.
+                    var candidates = (KnownKortdoses ?? Enumerable.Empty< KortdoseAndDoseUnit>()).Where(x => x != null);
+
                     // Ordering by the bool puts kortdoses whose DN contains a plus sign first, so
                     // they are tried before the rest; the first match ends the search.
-                    foreach(var knownKortdose in KnownKortdoses.OrderByDescending(x => x.ShortDose.DN.Contains("+"))) {
+                    foreach(var knownKortdose in candidates.OrderByDescending(x => x.ShortDose.DN.Contains("+"))) {
                         var ssdConvert = structuredDosageConverter.Convert(knownKortdose);
                         if(ssdConvert?.Doserings != null && ssdConvert.Doserings.Any()) {
                             var matchesStructuredDosing = doseConverter.MatchStructuredDosing(doserings, ssdConvert.Doserings.Select(x => x.ToDoseConverterDosering()).ToList());
 
                             if(matchesStructuredDosing) {
                                 var dssnAndDoseUnit = medicationService.GetKortdose(knownKortdose.ShortDose.V, StructuredDosing.DoseUnit);
-                                if(dssnAndDoseUnit?.Dssn != null) {
+                                // An empty answer is no better than the Dssn already found.
+                                if(!string.IsNullOrEmpty(dssnAndDoseUnit?.Dssn)) {
                                     dssn = dssnAndDoseUnit.Dssn;
                                 }
                                 break;
@@ -274,9 +279,11 @@
                         }
                     }
 
-                    // When the converter returns no Dssn, this assignment is skipped and Dssn
-                    // keeps its previous value.
                     Dssn = dssn;
+                } else {
+                    // The converter has no Dssn for these doserings; the previous text describes
+                    // other rows, so it is cleared instead of being left beside the new dosing.
+                    Dssn = string.Empty;
                 }
             }
         }
